The status panel does its slow work inside the driver's state notification. Every state that calls for a beep holds the delivering thread until the sound has finished, before the tiles are brought up to date, so a burst of disconnected or warning states leaves the panel lagging behind the driver. Each state also looks up its tile texts in the resources again. Handling a state should be quick, and the tiles should not wait for the sound. States that arrive while a beep is still pending or sounding need no beep of their own. Tile texts, colours and beep conditions stay as they are.

OnNext is the hot path of the status panel: the driver calls it for every state it publishes. After the null and IsDisposed checks, the first thing it does is call BeepControl, and only then does it touch the tiles. Whatever BeepControl costs is therefore added to every tile update and to the time the driver's own thread spends inside the notification.

That cost is large when a beep is due. BeepControl ends in System.Console.Beep(), which is synchronous: the parameterless overload is documented as an 800 hertz tone lasting 200 milliseconds, and the call returns when the tone is over. Nothing around it moves it off the caller's thread. If the driver delivers on the interface thread, the whole window probably freezes for that time as well.

The disconnected case is the worst one. notAudibleCondition is true for every state whose ConnectionState is Disconnected, whatever the sound toggle says, so a driver that keeps publishing while it has no link pays for a beep each time. Suppose the panel has already seen a state and ten disconnected ones arrive together. Today the tenth is reflected only after ten tones, about two seconds, and the driver's thread is held all that time.

A single transition shows the same ordering problem on a smaller scale. Take Normal followed by Warning with the link connected. Today BeepControl sounds first, and the state tile still says Normal for some 200 milliseconds before SetState runs. With the sound started elsewhere, OnNext goes straight on and the tile turns to Warning while the tone is playing or even before it starts.

The simplest alternative is to move BeepControl to the end of OnNext. That would cure the late tile for one state but not the burst, because the thread is still held and the next state still waits. It would also lose the beep if one of the tile methods throws on an unknown enum value, since the call would then never be reached. I keep BeepControl where it is and take only the sound itself off the thread.

Handing each beep to the thread pool without a limit is not good enough either. Ten disconnected states would then queue ten blocking work items, tying up pool threads and leaving a tail of beeps that sounds long after the burst. So I allow one outstanding beep per panel. StartBeep claims _beepPending with Interlocked.CompareExchange and returns if somebody already holds it; the pool callback releases it when the tone is done.

This has one audible consequence, and the task accepts it: states that arrive faster than the tone no longer get a tone each. In the burst of ten, all ten update the tiles without waiting, and one beep probably covers them all. If states come a second apart, each still gets its own, because the flag is normally free again by then. The conditions that decide whether a beep is due are not touched.

The release sits in a finally block, so the flag cannot stay at 1 after a callback that returns early or fails; otherwise the panel would go mute for good. The early return is for disposal. OnNext already ignores states once IsDisposed is set, and with a queued beep there is now a short gap between the decision and the sound. The callback checks IsDisposed so that a panel closed in that gap does not start a tone afterwards. A tone already playing runs to its end.

The second cost is smaller but is paid even when nothing is wrong. SetConnection and SetState read their texts from Resources each time they run, as SetMode does for Unknown, and a resource property normally means a resource manager lookup by name and culture. A connected state with Normal and RemoteControl costs two such lookups, one for the state text and one for the connection text, because the mode label is a literal. The tile setter then compares the text with what it already holds and returns, so in the steady case the lookups buy nothing.

I considered remembering the last enum value shown for each tile and skipping the method when it repeats. That saves slightly more, but it adds state that must agree with the tiles: if anything else ever wrote to a tile, the next identical state would no longer correct it. Holding the seven texts in readonly fields keeps the write on every state, so the self-correcting behaviour remains, and the comparison in the setter is practically free when both sides are the same string object.

The one thing the fields give up is following a change of language while the panel is open. Today the next state would pick up the new text; afterwards the texts keep the language in force when the panel was created. I doubt the program switches language at run time, but that still has to be checked. I make the fields per instance rather than static, so that a panel created later reads the texts afresh. Field initialisers run before any constructor body, so they are ready for whatever the constructor shows first.

The last piece is in the tile itself. When State or Value really changes, the setter calls NotifyOfPropertyChange with a lambda, and the compiler turns that into an expression tree built on every call, only for the library to extract the property name from it. The overload that takes a string raises the same notification, and nameof gives the same names, "State" and "Value", at compile time. I limit this to the two properties the driver's states write; DisplayName is not on this path.

For callers the shape stays the same. The main page view model constructs the panel from a driver, pushes it onto its handlers and exposes it as a property, and none of that needs to change. The comment on BeepControl that says the calling thread is blocked becomes false, so it has to describe the new arrangement, and I leave a remark at the call in OnNext saying that nothing there may block, because that is an easy property to lose again.

A test should use a driver that publishes on a thread of its own. After one initial state, ten disconnected states in a row should return in far less time than ten tones take, with the connection tile at StateEnum.Error and the mode and state tiles at Unknown. A Normal state followed by Warning should leave the state tile at Warning as soon as OnNext returns. A further test can check that both tile properties still raise PropertyChanged under their own names. The sound itself is hard to assert without a seam, so I would confirm by ear that a later warning beeps again after the first one has ended.

@@ -412,6 +412,23 @@
         /// Starts as true to mirror _beepControlEnabled starting as false.
         /// </summary>
         private bool _beepControlDisabled = true;
+        /// <summary>
+        /// 1 while a beep is queued or sounding, otherwise 0. It is accessed only through
+        /// Interlocked, since the driver's thread sets it and a pool thread clears it.
+        /// </summary>
+        private int _beepPending;
+        /// <summary>
+        /// Tile texts, read from the resources once per panel. Every driver state writes the
+        /// tiles, so the state path must not go back to the resource manager each time. The texts
+        /// keep the language that was in force when the panel was created.
+        /// </summary>
+        private readonly string _disconnectedLabel = Resources.CommonStateViewModel_SetDisconnected_Disconnected;
+        private readonly string _downgradeLabel = Resources.CommonStateViewModel_SetConnection_Downgrade;
+        private readonly string _connectedLabel = Resources.CommonStateViewModel_SetConnection_Connected;
+        private readonly string _unknownLabel = Resources.CommonStateViewModel_SetDisconnected_Unknown;
+        private readonly string _normalLabel = Resources.CommonStateViewModel_SetState_Norm;
+        private readonly string _warningLabel = Resources.CommonStateViewModel_SetState_Warning;
+        private readonly string _alarmLabel = Resources.CommonStateViewModel_SetState_Alarm;
 
         /// <summary>
         /// The three tiles start in the disconnected/unknown presentation.
@@ -450,6 +467,8 @@
         {
             if (value == null) return;
             if (IsDisposed) return;
+            // The driver waits for this method to return, so nothing here may block; BeepControl
+            // only starts the sound and leaves it to a pool thread.
             BeepControl(value);
             if (value.ConnectionState == RdfConnectionState.Disconnected)
             {
@@ -466,15 +485,15 @@
             switch (connectionState)
             {
                 case RdfConnectionState.Disconnected:
-                    Connection.Value = Resources.CommonStateViewModel_SetDisconnected_Disconnected;
+                    Connection.Value = _disconnectedLabel;
                     Connection.State = StateEnum.Error;
                     break;
                 case RdfConnectionState.Downgrade:
-                    Connection.Value = Resources.CommonStateViewModel_SetConnection_Downgrade;
+                    Connection.Value = _downgradeLabel;
                     Connection.State = StateEnum.Error;
                     break;
                 case RdfConnectionState.Connected:
-                    Connection.Value = Resources.CommonStateViewModel_SetConnection_Connected;
+                    Connection.Value = _connectedLabel;
                     Connection.State = StateEnum.Normal;
                     break;
                 default:
@@ -491,7 +510,7 @@
             switch (workMode)
             {
                 case RdfWorkModeEnum.Unknown:
-                    Mode.Value = Resources.CommonStateViewModel_SetDisconnected_Unknown;
+                    Mode.Value = _unknownLabel;
                     Mode.State = StateEnum.Unknown;
                     break;
                 case RdfWorkModeEnum.LocalControl:
@@ -512,19 +531,19 @@
             switch (state)
             {
                 case RdfStateEnum.Unknown:
-                    State.Value = Resources.CommonStateViewModel_SetDisconnected_Unknown;
+                    State.Value = _unknownLabel;
                     State.State = StateEnum.Unknown;
                     break;
                 case RdfStateEnum.Normal:
-                    State.Value = Resources.CommonStateViewModel_SetState_Norm;
+                    State.Value = _normalLabel;
                     State.State = StateEnum.Normal;
                     break;
                 case RdfStateEnum.Warning:
-                    State.Value = Resources.CommonStateViewModel_SetState_Warning;
+                    State.Value = _warningLabel;
                     State.State = StateEnum.Warning;
                     break;
                 case RdfStateEnum.Error:
-                    State.Value = Resources.CommonStateViewModel_SetState_Alarm;
+                    State.Value = _alarmLabel;
                     State.State = StateEnum.Error;
                     break;
                 default:
@@ -616,8 +635,9 @@
         /// beeps when the state is neither Normal nor the enum's zero value and beeping is enabled,
         /// or whenever the connection is disconnected, whatever the toggle says. Example: Normal
         /// then Warning enables beeping and beeps; after SwitchSound, more Warning states stay
-        /// silent until State changes again. Console.Beep blocks the calling thread while it
-        /// sounds.
+        /// silent until State changes again. The sound is left to StartBeep, so the calling thread
+        /// is not held while it plays, and a beep that falls due while an earlier one is still
+        /// queued or sounding is merged into that one.
         /// </summary>
         private void BeepControl(RdfState complexStatus)
         {
@@ -636,10 +656,39 @@
             var notAudibleCondition = complexStatus.ConnectionState == RdfConnectionState.Disconnected;
             if (audibleCondition || notAudibleCondition)
             {
+                StartBeep();
+            }
+
+            _prevState = complexStatus;
+        }
+
+        /// <summary>
+        /// Queues one beep on the thread pool and returns at once. At most one beep is outstanding
+        /// per panel, so a fast run of states builds up neither a backlog of sounds nor a row of
+        /// blocked pool threads.
+        /// </summary>
+        private void StartBeep()
+        {
+            if (Interlocked.CompareExchange(ref _beepPending, 1, 0) != 0) return;
+            ThreadPool.QueueUserWorkItem(_ => Beep());
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, because Console.Beep blocks while it sounds. A panel disposed
+        /// since the beep was queued stays silent. The pending mark is always cleared, otherwise
+        /// no later state could beep.
+        /// </summary>
+        private void Beep()
+        {
+            try
+            {
+                if (IsDisposed) return;
                 System.Console.Beep();
             }
-
-            _prevState = complexStatus;
+            finally
+            {
+                Interlocked.Exchange(ref _beepPending, 0);
+            }
         }
 
         /// <summary>
@@ -692,7 +741,9 @@
             {
                 if (value == _state) return;
                 _state = value;
-                NotifyOfPropertyChange(() => State);
+                // Driver states write State and Value, so both notify by name and do not build an
+                // expression tree for every change.
+                NotifyOfPropertyChange(nameof(State));
             }
         }
 
@@ -703,7 +754,7 @@
             {
                 if (value == _value) return;
                 _value = value;
-                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(nameof(Value));
             }
         }
 
